The shared header/content slot in the header-footer adapter can end up in the wrong place, and the adapter then tells the RecyclerView about the wrong row.

Today the slot is fixed at whatever the source item count was when the header or content was turned on. Items that are later appended to the source land after the busy row instead of before it. The slot is also announced at the wrong position whenever the footer row is showing. Replacing one content object with another is not announced at all, so the row keeps drawing the old object.

The slot should always follow the last source item. Every slot notification should target the row the adapter actually reports, and a replaced content object should redraw its row.

The adapter adds a footer row at adapter position 0 and one shared slot that shows either a busy header or a content object. Header and content each store their slot as a nullable index, `_headerPosition` and `_contentPosition`. When either is first set, it takes the other's index if there is one, otherwise `base.ItemCount`. After that the index never changes. Every lookup then compares the stored index with `position - (HasFooter() ? 1 : 0)`, so the index is kept in source terms, without the footer.

The first problem comes from freezing the index. Say there is no footer, three source items, and the header is on, so `_headerPosition` is 3. If the source then gains a fourth item, the base adapter probably reports an insertion at 3. The RecyclerView shifts the spinner row to 4. The adapter, however, still answers `GetItemViewType(3)` with the busy layout. `GetItem(4)` sees that 4 > 3, steps back to 3 and returns the new source item. So the model and the view disagree, and once they are rebound the new item sits after the spinner. For a "loading more" row that is the wrong order: the spinner should stay below everything that has loaded. The shifting branch in `GetItem` exists only because the slot can end up in the middle of the list.

The second problem lies in the notifications. `SetContent` and `SetHeader` call `NotifyItemInserted`, `NotifyItemChanged` and `NotifyItemRemoved` with the raw slot index. The lookups, however, put the slot at index plus one while the footer is showing. Take the footer on, three source items, and `SetHeader(true)`. `_headerPosition` becomes 3 and the adapter calls `NotifyItemInserted(3)`. Yet `GetItemViewType(4)` is the one that returns the busy layout, because 4 minus 1 equals 3. `GetItem(3)` drops the footer, gets 2 and returns the third source item. The RecyclerView is told that a row appeared above the last item, while the adapter actually puts it below. Removals and changes are off by one in the same way.

The third problem is documented in the code itself. When `SetContent` receives a new non-null object while a content slot already exists, it returns early with no notification. The stored object changes, but the bound row still shows the old one until something else rebinds it.

I want the slot's position to be derived, not stored. If the slot is always the row after the last source item, its adapter position is simply `base.ItemCount` plus one when the footer is shown. Base insertions and removals among the source rows then move the slot the same way the RecyclerView moves it. Nothing has to observe the source or patch an index after the fact. The two nullable indices become one boolean, `_hasHeader`, next to the existing `_content` reference. "Is there a slot" becomes `_hasHeader || _content != null`.

The code suggests another route: keep the stored indices and subscribe to the adapter's own data observer so they shift as the source changes. I reject it. The adapter would have to tell its own slot notifications apart from the base's source notifications, and the indices would still be one more thing that can drift. A derived position cannot drift at all. The other obvious fix for the notifications is to add the footer offset at each of the eight notify calls. That only cures the second problem and leaves the first.

The new shape needs four small private helpers: `HasSlot`, `GetSlotAdapterPosition`, `IsFooterPosition` and `IsSlotPosition`. `GetItemId`, `GetItemViewType` and `GetItem` then all ask the same two questions in the same order, and every slot notify call goes through `GetSlotAdapterPosition`, so the reported and notified positions can no longer differ. `GetItemViewType` keeps the rule that the header wins when both are set. `GetItem` keeps returning null for the header and the content object for a content-only slot. Its source branch now only has to undo the footer shift, because nothing can sit between the footer and the slot.

`SetHeader` gets the same early return on an unchanged value that `SetFooter` already has. It records whether a slot existed before the change. If a slot exists both before and after, the row is redrawn. Otherwise the row is inserted when the header turns on, or removed when it turns off. `SetContent` follows the same pattern using the previous content reference. When an object replaces a different object, the row is now reported as changed. Passing the same reference again still notifies nothing, so callers that re-set the same value in a loop do not cause redraws. Clearing the content removes the row only if the header does not still hold the slot, as before. Calling it with null when there was no content stays silent.

Removal needs care. After `_hasHeader` or `_content` is cleared, `GetSlotAdapterPosition` still returns the position the row had, because it depends only on the source count and the footer. The removal therefore targets the right row even though the state has already changed. The same holds for insertion, where the new row's position is computed after the flag is set. `ItemCount` already counts one row for header-or-content. I switch it to `HasSlot` so that the definition lives in one place. The existing comment about the shared row stays true.

With the new lines, the first example gives this. No footer, three items, header on: the slot is at 3. After the source grows to four, the slot is at 4, `GetItemViewType(3)` goes to the base, and `GetItem(3)` returns the new item. The second example: footer on, three items, `SetHeader(true)` notifies an insertion at 4, and position 4 is exactly where `GetItemViewType` reports the busy layout. `GetItem(3)` still returns source index 2.

The subclass that maps pager positions through `ToSourcePosition` before calling into these overrides keeps working. It still passes a position and gets back a footer, slot or source answer. Only the slot's place in the list changes, and only when the source changes while a slot is shown. The public getters and setters keep their names and signatures. The file's opening comment describes the slot index as counted without the footer, so it has to be rewritten to say that the slot follows the source items and adds one for the footer. The example comment in `GetItemId` changes with it.

A few cases need a second look. If the base count drops to zero, the slot is at 0, or at 1 with the footer, which is still the row after the last source item. The busy and placeholder holders are unaffected, since they depend only on the view type. The header and content rows still get id -1. `base.GetItemId` and `base.GetItemViewType` still receive the unadjusted position, as they do today. Whether the base maps that through the overridden `GetItem` is probably how it works now, and it does not change.

Tests should pin down four things. First, toggling the header with the footer shown and without it: each insert, change and remove must target the position where `GetItemViewType` returns the busy layout. Second, appending source items while the header is shown must keep the busy row last and leave `GetItem` returning source items in order. Third, replacing one content object with another must produce exactly one change notification, while re-setting the same object produces none. Fourth, with both header and content set, clearing either one must redraw the row rather than remove it.

@@ -1,7 +1,8 @@
 /*
  * Extends the recycler adapter with up to two extra rows: a busy row called the footer at adapter
  * position 0, and one shared slot that shows either a busy header or a content object. The slot
- * index is counted without the footer row, so every lookup subtracts one when the footer is shown.
+ * always follows the last source item, so it moves along with the source, and its adapter position
+ * adds one when the footer is shown.
  * Extra rows get id -1 and use layout resource ids as view types. OnCreateViewHolder,
  * OnBindViewHolder and the recycle and attach callbacks give busy rows their own holder, which
  * tints and animates its images.
@@ -32,12 +33,12 @@
     private const int ContentDividerId = 2131230838;
 
     private object _content;
-    /// <summary>
-    /// Header and content share this one slot index when both are set.
-    /// </summary>
-    private int? _contentPosition;
     private bool _hasFooter;
-    private int? _headerPosition;
+    /// <summary>
+    /// Header and content share one slot when both are set. The slot has no stored index: it is
+    /// always the row after the last source item.
+    /// </summary>
+    private bool _hasHeader;
 
     public object GetContent()
     {
@@ -46,37 +47,34 @@
 
     public void SetContent(object value)
     {
+        var previous = _content;
+        var hadSlot = HasSlot();
         _content = value;
         if (value != null)
         {
-            if (_contentPosition.HasValue)
-                return;
-            // Reuses the header's slot if there is one, otherwise appends after the source items.
             // A new row is inserted only when no slot existed. Otherwise the existing row is
-            // reported as changed. If a slot already existed, only the stored object changes and
-            // nothing is notified.
-            _contentPosition = _headerPosition ?? base.ItemCount;
-            if (!_headerPosition.HasValue)
+            // reported as changed, also when one content object replaces another, so the row never
+            // keeps showing the old object. Setting the same object again notifies nothing.
+            if (!hadSlot)
             {
-                NotifyItemInserted(_contentPosition.Value);
+                NotifyItemInserted(GetSlotAdapterPosition());
                 return;
             }
-            NotifyItemChanged(_contentPosition.Value);
+            if (!ReferenceEquals(previous, value))
+                NotifyItemChanged(GetSlotAdapterPosition());
             return;
         }
 
         // The row is removed only if the header does not still occupy the slot. Otherwise it is
         // redrawn as the header.
-        if (_contentPosition.HasValue)
-        {
-            var position = _contentPosition.Value;
-            _contentPosition = null;
-            if (!_headerPosition.HasValue)
+        if (previous != null)
+        {
+            if (!HasSlot())
             {
-                NotifyItemRemoved(position);
+                NotifyItemRemoved(GetSlotAdapterPosition());
                 return;
             }
-            NotifyItemChanged(position);
+            NotifyItemChanged(GetSlotAdapterPosition());
         }
     }
 
@@ -102,38 +100,56 @@
 
     public bool HasHeader()
     {
-        return _headerPosition.HasValue;
+        return _hasHeader;
     }
 
     public void SetHeader(bool value)
     {
+        // An unchanged value returns early, as in SetFooter.
+        if (_hasHeader == value)
+            return;
+        var hadSlot = HasSlot();
+        _hasHeader = value;
+        // Mirrors SetContent: when the content holds the slot before and after, the row is
+        // redrawn. Otherwise the slot row is inserted or removed.
+        if (hadSlot && HasSlot())
+        {
+            NotifyItemChanged(GetSlotAdapterPosition());
+            return;
+        }
         if (value)
         {
-            if (_headerPosition.HasValue)
-                return;
-            // Mirrors SetContent: it takes the content's slot if present, otherwise the position
-            // after the source items.
-            _headerPosition = _contentPosition ?? base.ItemCount;
-            if (!_contentPosition.HasValue)
-            {
-                NotifyItemInserted(_headerPosition.Value);
-                return;
-            }
-            NotifyItemChanged(_headerPosition.Value);
-            return;
-        }
-
-        if (_headerPosition.HasValue)
-        {
-            var position = _headerPosition.Value;
-            _headerPosition = null;
-            if (!_contentPosition.HasValue)
-            {
-                NotifyItemRemoved(position);
-                return;
-            }
-            NotifyItemChanged(position);
-        }
+            NotifyItemInserted(GetSlotAdapterPosition());
+            return;
+        }
+        NotifyItemRemoved(GetSlotAdapterPosition());
+    }
+
+    /// <summary>
+    /// Returns true while the header or the content occupies the shared slot.
+    /// </summary>
+    private bool HasSlot()
+    {
+        return _hasHeader || _content != null;
+    }
+
+    /// <summary>
+    /// Adapter position of the shared slot. It always follows the last source item, so it moves
+    /// along when the source grows or shrinks, and the footer row in front of it adds one.
+    /// </summary>
+    private int GetSlotAdapterPosition()
+    {
+        return base.ItemCount + (_hasFooter ? 1 : 0);
+    }
+
+    private bool IsFooterPosition(int position)
+    {
+        return _hasFooter && position == 0;
+    }
+
+    private bool IsSlotPosition(int position)
+    {
+        return HasSlot() && position == GetSlotAdapterPosition();
     }
 
     public override int ItemCount
@@ -142,7 +158,7 @@
         {
             var count = base.ItemCount;
             // Header and content together add only one row, because they share the slot.
-            if (HasHeader() || GetContent() != null)
+            if (HasSlot())
                 count++;
             if (HasFooter())
                 count++;
@@ -154,13 +170,9 @@
     {
         try
         {
-            // Example: footer on, 3 source items, content slot at 3. Position 0 is the footer, and
-            // position 4 minus 1 matches the slot. Both return -1.
-            if (HasFooter() && position == 0)
-                return -1;
-            if (_headerPosition == position - (HasFooter() ? 1 : 0))
-                return -1;
-            if (_contentPosition == position - (HasFooter() ? 1 : 0))
+            // Example: footer on, 3 source items, slot shown. Position 0 is the footer and
+            // position 4 is the slot after the three source rows. Both return -1.
+            if (IsFooterPosition(position) || IsSlotPosition(position))
                 return -1;
             return base.GetItemId(position);
         }
@@ -174,13 +186,11 @@
     {
         try
         {
-            if (HasFooter() && position == 0)
+            if (IsFooterPosition(position))
                 return BusyLayoutId;
-            // Header is tested before content, so when both share the slot the busy layout wins.
-            if (_headerPosition == position - (HasFooter() ? 1 : 0))
-                return BusyLayoutId;
-            if (_contentPosition == position - (HasFooter() ? 1 : 0))
-                return ContentLayoutId;
+            // The header wins over the content, so when both share the slot the busy layout shows.
+            if (IsSlotPosition(position))
+                return _hasHeader ? BusyLayoutId : ContentLayoutId;
             return base.GetItemViewType(position);
         }
         catch
@@ -191,24 +201,15 @@
 
     public override object GetItem(int position)
     {
+        if (IsFooterPosition(position))
+            return null;
+        // The header row carries no item. A content-only slot returns the content object.
+        if (IsSlotPosition(position))
+            return _hasHeader ? null : _content;
+
+        // The slot always comes last, so only the footer row shifts source rows.
         if (HasFooter())
-        {
-            if (position == 0)
-                return null;
             position--;
-        }
-
-        if (_headerPosition.HasValue || _contentPosition.HasValue)
-        {
-            if (_headerPosition == position)
-                return null;
-            if (_contentPosition == position)
-                return _content;
-            // Comparisons with a null slot are false. So only items after an existing slot shift
-            // back by one to reach their source index.
-            if (position > _headerPosition || position > _contentPosition)
-                position--;
-        }
 
         return base.GetItem(position);
     }
